The account service offers no way to find an account by name. A caller can only fetch every account of a user and sift through them. Screens that let the user look up an account have to repeat that work themselves. Names are usually Portuguese, so a plain comparison misses obvious matches: typing "poupanca" or "POUPANÇA" should find "Poupança".

The service should offer a search by user and text. It should return that user's accounts whose name contains the text, ignoring case and accents, sorted by name. A blank text should return all of the user's accounts.

The service exposes GetAll, which builds a fresh ContaRepository over the shared connection. It asks the repository for every account of a user, passing null as the filter, and maps the resulting Conta list to ContaDto with AutoMapper. The filtroDto argument is ignored, and the comment above that call says so. Nothing in the service narrows the list by name. A view model that wants "accounts like X" has to take the full list and apply its own comparison. Each caller would probably compare differently, and most would just lower-case both sides.

That is not enough for these names. "Poupança" lower-cased is "poupança", and "poupanca" is not contained in it because "ç" and "c" are different characters. An accent-insensitive match needs the text decomposed first. In Unicode form D, "ç" becomes "c" followed by a combining cedilla, and "á" becomes "a" followed by a combining acute. Those combining marks fall in the NonSpacingMark category, so I can drop them and then lower-case with the invariant culture. That produces a comparison key from the standard library alone: string.Normalize with NormalizationForm.FormD, CharUnicodeInfo.GetUnicodeCategory and a StringBuilder. The only new imports are System.Globalization, System.Text and System.Linq.

The code suggests an alternative: finally honouring filtroDto in GetAll and passing it down to the repository. I don't know what fields FiltroContaDto carries. I also don't know whether the repository's filter can express an accent-insensitive contains, and SQLite's own LIKE only folds ASCII case. Changing GetAll's behaviour would also affect every existing caller, and it currently returns everything regardless of the filter. So I leave GetAll exactly as it is. The search becomes a separate public method, Pesquisar(Guid usuarioId, string texto), which calls GetAll(usuarioId, null) and filters the mapped DTOs in memory. Account lists per user are small, so reading them all and filtering in memory costs nothing noticeable. It also keeps the repository and stored format untouched.

The normalisation goes into a private static helper, Normalizar, placed after MontarEntidade. Both the search term and each Nome pass through it, so the two sides are always compared in the same form. The helper treats null, empty and whitespace-only input as the empty string and trims otherwise. Two results follow from that. An account with a null Nome yields "", and it never throws inside the Where. A blank search term yields a zero-length term, which the predicate treats as "match everything", so the user gets the whole list.

For ordering I sort by the normalised name with StringComparer.Ordinal. A culture-sensitive sort would depend on the device's culture. Sorting the raw Nome ordinally would push "Água" after every lower-case ASCII name. Sorting the folded key puts "agua" where a user expects it, among the a's. Ties keep the order GetAll returned them in, because LINQ's OrderBy is stable.

Two examples. Take accounts named "Poupança", "Conta Corrente" and "Água e Luz". With the present code there is no search call at all. A caller doing its own lower-case contains with "poupanca" gets nothing. With the new method, Pesquisar(usuarioId, "poupanca") folds the term to "poupanca" and the first name to "poupanca", so it returns just "Poupança". Pesquisar(usuarioId, "  ") folds the term to "", so it returns all three, ordered by key: "agua e luz", "conta corrente", "poupanca". The resulting order is "Água e Luz", "Conta Corrente", "Poupança". Pesquisar(usuarioId, "CONTA") returns only "Conta Corrente".

Nothing existing changes. Add, Edit, AddOrEdit, GetAll, GetById and MontarEntidade keep their signatures and behaviour. The user service constructs this class with a connection, the base view model wraps it in a using block, and the sync service calls AddOrEdit with an entity. All of those keep compiling and behaving the same. I update the header comment to describe the new search, and the doc comment on the new method states the blank-text and ordering rules.

Tests should pin down several cases: the accent and cedilla folding in both directions, term and name; case insensitivity; and a blank or null term returning the full list. They should also cover a null Nome not throwing and not matching a non-empty term, and the ordering of an accented first letter among plain ones. Because Pesquisar rests on GetAll, a test with an in-memory SQLite connection and a few inserted accounts exercises the real path, including the AutoMapper mapping.

@@ -2,7 +2,8 @@
  * Serves accounts. Add and Edit build the entity through ContaBuilder, reads map entities to
  * ContaDto with AutoMapper, and AddOrEdit takes an entity directly. Edit, GetAll and GetById each
  * build a fresh ContaRepository over the same connection instead of using _repository. Dispose
- * closes the connection.
+ * closes the connection. Pesquisar searches a user's accounts by name, ignoring case and accents,
+ * and returns them ordered by name.
  */
 using Melbevex.Applications.Services.Contas.Dtos;
 using Melbevex.Applications.Generic;
@@ -12,6 +13,9 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using AutoMapper;
 
 namespace Melbevex.Applications.Services.Contas
@@ -64,6 +68,20 @@
         }
 
         /// <summary>
+        /// Returns the user's accounts whose Nome contains the given text, ignoring case and accents,
+        /// ordered by Nome. A null, empty or blank text returns every account of the user.
+        /// </summary>
+        public List<ContaDto> Pesquisar(Guid usuarioId, string texto)
+        {
+            List<ContaDto> contas = GetAll(usuarioId, null);
+            string termo = Normalizar(texto);
+            return contas
+                .Where(c => termo.Length == 0 || Normalizar(c.Nome).Contains(termo))
+                .OrderBy(c => Normalizar(c.Nome), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only DataDeCadastro, Id and Nome reach the builder, so DataDeAlteracao and Sync from the
         /// DTO are dropped.
         /// </summary>
@@ -75,5 +93,24 @@
                .WithNome(dto.Nome)
                .Build();
         }
+
+        /// <summary>
+        /// Builds the comparison key used by Pesquisar: trimmed, without accents and in lower case.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            string decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caractere);
+            }
+            return resultado.ToString().ToLowerInvariant();
+        }
     }
 }
